Every entry point in the CBB wrapper takes a UTF-8 byte array with no length next to it, so native code can only find where the text ends by looking for a 0 byte. The usual way to build those arrays, Encoding.UTF8.GetBytes, adds no such terminator. The message pointer handed to ExportCbbCallback also arrives raw, and the wrapper gives no help turning it into text before the callback returns. The wrapper should offer a supported way to build correctly terminated arguments and to read callback messages. Its documentation should also state both requirements, so the native boundary stops working only by luck.

This wrapper is a set of DllImport declarations into cbbofspecmedia.dll. All four Cdecl entry points and nInitCBBCtrl take a byte[] for their text argument. A byte array is blittable, so the marshaler pins it and passes a pointer to its first element. It appends nothing. The CharSet = CharSet.Unicode on the four exports does not change that, as the class summary already says. The native side gets a bare pointer and no length, so it almost certainly reads the argument as a NUL-terminated C string.

As far as I know of the program, callers build these arguments with Encoding.UTF8.GetBytes(...) directly. That method returns exactly the encoded bytes and no trailing zero. For a file path "abc", the native function gets a pointer to 0x61 0x62 0x63 and then reads whatever follows the array in the managed heap. That may be alignment padding that happens to be zero, or it may be the start of the next object. For the cancel request "{\"isCcancelTranscod\":true}" the array is 26 bytes, and nothing guarantees that byte 27 is zero. The code works only as long as the memory after the array happens to be zero.

The other side of the boundary has the same gap. ExportCbbCallback hands over an IntPtr message, and the delegate's summary says the pointer is only read inside the callback. The wrapper gives no help with that read. Each caller has to scan for the terminator and decode UTF-8 itself, and do it before returning. That is easy to get wrong, and it sits in exactly the place where the native contract matters most.

I want two small, file-specific helpers next to the declarations they serve. ToNativeUtf8(string) returns a byte array one element longer than Encoding.UTF8.GetByteCount reports. The encoded bytes come first and the last element stays at its default 0. For "abc" this gives 0x61 0x62 0x63 0x00, length 4. For "规" it gives 0xE8 0xA7 0x84 0x00. FromNativeUtf8(IntPtr) walks the pointer with Marshal.ReadByte until it finds a 0, copies that many bytes with Marshal.Copy and decodes them with Encoding.UTF8. A pointer to 0x6F 0x6B 0x00 gives "ok". A pointer whose first byte is 0 gives an empty string.

I considered changing the extern signatures to take string with UnmanagedType.LPUTF8Str. That marshaling option is not available on every runtime this code may target, and it would break every caller that passes a byte[] today. Adding string overloads of the same names would change overload resolution, which I want to avoid. I also considered appending the zero inside the wrappers. That is impossible, because the wrapper cannot change what a pinned byte[] contains without copying it, and copying it is exactly what the helper does. So the extern declarations stay as they are. Callers keep compiling and keep getting today's behaviour until they opt into the helper.

On edge cases: ToNativeUtf8 needs no null check of its own, because Encoding.UTF8.GetByteCount(null) already throws ArgumentNullException, and that is the right outcome for a missing path. An empty string gives a one-byte array holding just the terminator, which is a valid empty C string. FromNativeUtf8 must check for IntPtr.Zero first, because ReadByte on a null pointer would fault. It returns null in that case, so a caller can tell "no message" from "empty message". The helper stays correct only while the native buffer is alive, so its documentation has to say it must run before the callback returns. That repeats the lifetime rule already in the delegate summary.

The documentation needs updating in several places. The delegate summary should say the message is NUL-terminated UTF-8 and name the reader. The class summary should state that every byte array must end with a 0 byte, that Encoding.UTF8.GetBytes does not provide one and that ToNativeUtf8 does. The nInitCBBCtrl parameter comment for cbbRootDir should carry the same requirement, since it is the entry point callers use first. The new helpers need System.Text for Encoding, so that import goes at the top with the existing ones. The calling-convention remarks and the rule about keeping delegates referenced stay word for word.

A test should pin down that ToNativeUtf8 always returns GetByteCount + 1 bytes with a 0 last byte, for ASCII, multi-byte characters and the empty string. It should check that FromNativeUtf8 round-trips a buffer made by ToNativeUtf8 after copying it into unmanaged memory with Marshal.AllocHGlobal. It should also check that IntPtr.Zero yields null.

Moving the existing callers onto ToNativeUtf8 is the natural next step, but it belongs to the file that builds those arguments. This change only makes the correct path available and documented in the wrapper itself.

@@ -1,19 +1,23 @@
 using System;
 
 using System.Runtime.InteropServices;
+using System.Text;
 
 
 namespace Brireria.Base.Overspec
 {
     /// <summary>
-    /// Native code calls this with a result code and a pointer to the message text; the pointer is
-    /// only read inside the callback, not kept.
+    /// Native code calls this with a result code and a pointer to the message text, a NUL-terminated
+    /// UTF-8 string; the pointer is only read inside the callback, not kept. Use
+    /// CbbWrapper.FromNativeUtf8 to turn it into a string before the callback returns.
     /// </summary>
     public delegate void ExportCbbCallback(int code,IntPtr message);
     /// <summary>
     /// Apart from nInitCBBCtrl, which uses the platform default calling convention, every entry
-    /// point here is declared Cdecl. All of them take UTF-8 byte arrays. The CharSet setting has no
-    /// effect on byte arrays. The caller must keep each callback delegate referenced while native
+    /// point here is declared Cdecl. All of them take UTF-8 byte arrays, which native code reads as
+    /// C strings, so every array has to end with a 0 byte. Encoding.UTF8.GetBytes does not add one;
+    /// ToNativeUtf8 does. The CharSet setting has no effect on byte arrays. The caller must keep
+    /// each callback delegate referenced while native
     /// code may still call it, because a delegate that has been garbage-collected leaves native
     /// code with a dangling function pointer.
     /// </summary>
@@ -23,7 +27,7 @@
         /// 初始化CBB控制器。
         /// </summary>
         /// <param name="srcMetadata">源元数据。</param>
-        /// <param name="cbbRootDir">CBB根目录路径。</param>
+        /// <param name="cbbRootDir">CBB根目录路径,以0字节结尾的UTF-8字节数组,可由ToNativeUtf8生成。</param>
         /// <returns>返回初始化状态码。</returns>
         [DllImport("cbbofspecmedia.dll")]
         public static extern int nInitCBBCtrl(
@@ -74,6 +78,40 @@
             byte[] cancelMediaTranscodingInfo,        //取消转码信息
             ExportCbbCallback callback);                            // 返回取消转码结果
 
+        /// <summary>
+        /// 将字符串编码为以0字节结尾的UTF-8字节数组,供本类各入口函数使用。
+        /// </summary>
+        /// <param name="text">要编码的字符串</param>
+        /// <returns>编码后的字节,末尾多一个0字节</returns>
+        public static byte[] ToNativeUtf8(string text)
+        {
+            int length = Encoding.UTF8.GetByteCount(text);
+            byte[] bytes = new byte[length + 1];
+            Encoding.UTF8.GetBytes(text, 0, text.Length, bytes, 0);
+            return bytes;
+        }
+
+        /// <summary>
+        /// 读取回调传入的以0字节结尾的UTF-8消息。只能在回调返回之前调用。
+        /// </summary>
+        /// <param name="message">回调中的消息指针</param>
+        /// <returns>消息文本;指针为空时返回null</returns>
+        public static string FromNativeUtf8(IntPtr message)
+        {
+            if (message == IntPtr.Zero)
+            {
+                return null;
+            }
+            int length = 0;
+            while (Marshal.ReadByte(message, length) != 0)
+            {
+                length++;
+            }
+            byte[] bytes = new byte[length];
+            Marshal.Copy(message, bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
 
 
 
